Refreshing the handler settings replaces the stored values but tells nobody what changed. Code that acted on an earlier value, such as the web hook port or the schedule time, cannot learn that it is out of date. After a refresh, other code in the handler should be able to find out which settings differ, by name only, and hear nothing when all are equal. A reload that throws should leave the current settings in force, so no difference goes unreported, and reads made during a reload should get the old values without waiting. Getter results otherwise stay the same.

RefreshAppSettings takes SettingsLock, sets _settings to null, calls FillSettings and then hands the old and new logging levels to XmlFunctions.ChangeLoggingLevel. The logging level is therefore the only setting whose change is acted on. For everything else the old dictionary is dropped as soon as the field is nulled, and with it goes the only means of telling what the refresh did.

That is enough for code that reads a getter every time it needs the value. FetchPhoneStatusHandler checks EnablePhoneStatusMonitoring when it looks at a message, so it picks up a new flag by itself. ScheduleHandler passes ScheduleTime to DeferLocal, and a request that is already deferred probably keeps the time it was given. Whatever listens on WebHookPortNumber is probably in the same position, because a port is normally read once at start-up.

The natural moment to compare is inside RefreshAppSettings, because only there are the old and the new values both within reach. The result has to get out somehow, and I see two ways: a return value or an event. Changing the return type from void would break any place that passes the method as an Action, and it would inform only the code that triggered the refresh. The code holding a stale value is probably somewhere else, so I choose a static event, SettingsChanged, which carries a list of setting names.

Subscribers need something to compare those names with. Today each name exists only as a string literal inside its getter, so a subscriber would have to repeat "WEBHOOKPORTNUMBER" and hope that it matches. I turn the eleven names into internal constants, and the getters, the comparison and the subscribers all use them. The text of each name stays exactly as it is, including the mixed case of "LoggingLevel", which stands out among the upper-case names. I cannot assume how the dictionary treats case, so normalising that name could change what the lookup finds.

The same doubt about case decides how the comparison runs. Iterating over the dictionary's own keys would report names in whatever case they are stored, and a subscriber checking for WebHookPortNumberKey could miss them. It would also need two passes, one for added keys and one for removed keys. Looking up a fixed list of the eleven names with TryGetValue avoids both problems, and the reported name is always the constant. The price is that a new setting must also be added to ReportedKeys, so I put that in a comment beside the array.

I compare copies of the values, not two dictionary references. The loader probably builds a new dictionary for each call, but if it ever returned the same instance with updated contents, both references would show the new values and no difference would be found. ReadValues copies the eleven strings into an array before the reload and again after it, so the comparison does not depend on what the loader does with its dictionary.

Nulling _settings before the load causes a further problem once changes are reported. If the loader throws, the field stays null, and the next read of AppSettings loads the new values quietly, outside any refresh. A later refresh would then compare new with new and report nothing. Since FillSettings assigns the field only after the loader has returned, it is enough to leave the old dictionary in place. The exception still reaches the caller of RefreshAppSettings, and the old settings remain in force until a later refresh succeeds.

This has a second effect that callers can notice. At present a getter called during a reload finds null and waits for SettingsLock. With the field left alone, it gets the old dictionary at once. That is a sound answer, because the new values are not known at that point. The comment on AppSettings speaks of a refresh that nulls _settings, so it has to be reworded. The local copy is still useful there, since a refresh can replace the field between the null check and the return.

Take a port setting that goes from "8080" to "9090" while everything else stays equal. Under the present lines the refresh completes, WebHookPortNumber returns 9090 from then on, and nothing announces it. Under the new lines the getter returns the same 9090, and SettingsChanged is raised once with a list holding the single entry "WEBHOOKPORTNUMBER". If the reload brings back "8080" again, the list of changed names is empty and the event is not raised at all.

The comparison is ordinal and works on the stored text. If ENABLEPHONESTATUS goes from "True" to "true", bool.TryParse gives true for both, yet the name is reported. I accept that, because comparing parsed values would need a separate rule for each setting, and an unneeded notification does less harm than a missed one. A change from "secret" to "Secret" in a text setting has to count in any case. A setting that is absent reads as null, so one that disappears is reported, and so is one that appears, even with empty text.

The event passes names and never values. Subscribers can read the current value through the getter, which also gives them the right type. It also keeps the old PASSWORD and CLIENTTOKEN texts from being handed around for no purpose. The list goes out through AsReadOnly, so one subscriber cannot alter what the next one receives.

Order matters at the end of the method. I raise the event after ChangeLoggingLevel, so the existing call happens exactly as before and a failing subscriber cannot prevent it. The reverse also holds: if ChangeLoggingLevel throws, the event is not raised for that refresh. Raising happens outside SettingsLock, because a subscriber may wait for another thread that needs the lock. An exception from a subscriber reaches the caller of RefreshAppSettings and stops the remaining subscribers. I prefer that to swallowing it, and the comment on the event says so.

Both arrays are filled while the lock is held, so when two threads refresh at the same time, each one compares its own before and after, and a given difference is reported by only one of them. A direct call to FillSettings, like the first load, raises nothing. FillSettings does not apply a new logging level either, so reporting remains a matter for RefreshAppSettings, and the event's comment states this limit.

Tests should pin down one changed setting, several changed settings, a removed setting and an identical reload that raises nothing. They should also check that a getter called from inside a subscriber already returns the new value. For the failure case, a loader that throws should leave the old values readable, and the next successful refresh should then report the difference. These tests need control over what ConfigurationSettings returns, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps this handler's configuration as a dictionary, loaded on first use by handler name through
  * ConfigurationSettings, and exposes each setting as a typed static getter. RefreshAppSettings
- * reloads the dictionary under a lock, then passes the old and new logging levels and
- * logging.config to XmlFunctions.ChangeLoggingLevel. Text getters return stored strings unchanged;
+ * reloads the dictionary under a lock, passes the old and new logging levels and logging.config
+ * to XmlFunctions.ChangeLoggingLevel, then raises SettingsChanged with the names of the settings
+ * whose text differs, if there are any. Text getters return stored strings unchanged;
  * the number, flag and level getters fall back to 0, false or Off when parsing fails.
  */
 using System;
@@ -18,9 +19,37 @@
 
         private static readonly object SettingsLock = new object();
 
-        /// <summary>
-        /// The field is copied once into a local, so a refresh that nulls _settings on another
-        /// thread cannot make this return null. The second check inside the lock keeps FillSettings
+        // Setting names, used for the lookup in AppSettings and reported by SettingsChanged.
+        internal const string ApiUrlKey = "APIURL";
+        internal const string UserNameKey = "USERNAME";
+        internal const string PasswordKey = "PASSWORD";
+        internal const string WebHookUrlKey = "WEBHOOKURL";
+        internal const string WebHookPortNumberKey = "WEBHOOKPORTNUMBER";
+        internal const string ClientNameKey = "CLIENTNAME";
+        internal const string ClientTokenKey = "CLIENTTOKEN";
+        internal const string AllowedExtensionsKey = "ALLOWEDEXTENSIONS";
+        internal const string EnablePhoneStatusKey = "ENABLEPHONESTATUS";
+        internal const string ScheduleTimeKey = "SCHEDULETIME";
+        internal const string LoggingLevelKey = "LoggingLevel";
+
+        // The settings compared by a refresh. A new setting must be added here to be reported.
+        private static readonly string[] ReportedKeys =
+        {
+            ApiUrlKey, UserNameKey, PasswordKey, WebHookUrlKey, WebHookPortNumberKey, ClientNameKey,
+            ClientTokenKey, AllowedExtensionsKey, EnablePhoneStatusKey, ScheduleTimeKey, LoggingLevelKey
+        };
+
+        /// <summary>
+        /// Raised by RefreshAppSettings, not by FillSettings or the first load, with the names of
+        /// the settings whose text changed. The getters already return the new values by then. An
+        /// exception from a subscriber reaches the caller of RefreshAppSettings.
+        /// </summary>
+        internal static event Action<IList<string>> SettingsChanged;
+
+        /// <summary>
+        /// The field is copied once into a local, so the dictionary that was checked is the one
+        /// returned, even if a refresh on another thread replaces _settings in between. During a
+        /// refresh this returns the old dictionary. The second check inside the lock keeps FillSettings
         /// to a single call when several threads find the field empty together.
         /// </summary>
         internal static IDictionary<string, string> AppSettings
@@ -61,33 +90,78 @@
                 return;
             }
 
+            string[] previousValues;
+            string[] currentValues;
+
             lock (SettingsLock)
             {
-                _settings = null;
+                // The old dictionary stays in place until the loader has returned, so a reload
+                // that throws leaves the settings as they were.
+                previousValues = ReadValues(_settings);
                 FillSettings();
+                currentValues = ReadValues(_settings);
             }
 
             XmlFunctions.ChangeLoggingLevel(origLogLevel, LoggingLevel, "logging.config", "");
+
+            // Raised outside the lock, as a subscriber may wait for a thread that needs the lock.
+            List<string> changedKeys = FindChangedKeys(previousValues, currentValues);
+            Action<IList<string>> handler = SettingsChanged;
+            if (changedKeys.Count > 0 && handler != null)
+            {
+                handler(changedKeys.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per name in ReportedKeys, null where the setting is absent.
+        /// </summary>
+        private static string[] ReadValues(IDictionary<string, string> settings)
+        {
+            var values = new string[ReportedKeys.Length];
+            if (settings != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    settings.TryGetValue(ReportedKeys[i], out values[i]);
+                }
+            }
+
+            return values;
+        }
+
+        private static List<string> FindChangedKeys(string[] previousValues, string[] currentValues)
+        {
+            var changedKeys = new List<string>();
+            for (int i = 0; i < ReportedKeys.Length; i++)
+            {
+                if (!string.Equals(previousValues[i], currentValues[i], StringComparison.Ordinal))
+                {
+                    changedKeys.Add(ReportedKeys[i]);
+                }
+            }
+
+            return changedKeys;
         }
 
         internal static string ApiUrl
         {
-            get { return AppSettings["APIURL"]; }
+            get { return AppSettings[ApiUrlKey]; }
         }
 
         internal static string UserName
         {
-            get { return AppSettings["USERNAME"]; }
+            get { return AppSettings[UserNameKey]; }
         }
 
         internal static string Password
         {
-            get { return AppSettings["PASSWORD"]; }
+            get { return AppSettings[PasswordKey]; }
         }
 
         internal static string WebHookUrl
         {
-            get { return AppSettings["WEBHOOKURL"]; }
+            get { return AppSettings[WebHookUrlKey]; }
         }
 
         internal static int WebHookPortNumber
@@ -97,24 +171,24 @@
                 int portNumber;
 
                 // TryParse leaves 0 on failure: "8080" gives 8080, and the empty default gives 0.
-                int.TryParse(AppSettings["WEBHOOKPORTNUMBER"], out portNumber);
+                int.TryParse(AppSettings[WebHookPortNumberKey], out portNumber);
                 return portNumber;
             }
         }
 
         internal static string ClientName
         {
-            get { return AppSettings["CLIENTNAME"]; }
+            get { return AppSettings[ClientNameKey]; }
         }
 
         internal static string ClientToken
         {
-            get { return AppSettings["CLIENTTOKEN"]; }
+            get { return AppSettings[ClientTokenKey]; }
         }
 
         internal static string AllowedExtensions
         {
-            get { return AppSettings["ALLOWEDEXTENSIONS"]; }
+            get { return AppSettings[AllowedExtensionsKey]; }
         }
 
         internal static bool EnablePhoneStatusMonitoring
@@ -124,7 +198,7 @@
                 bool enablephonestatus;
                 // bool.TryParse ignores case and yields false on failure, so "True" or "TRUE"
                 // turns monitoring on and empty text leaves it off.
-                bool.TryParse(AppSettings["ENABLEPHONESTATUS"], out enablephonestatus);
+                bool.TryParse(AppSettings[EnablePhoneStatusKey], out enablephonestatus);
 
                 return enablephonestatus;
             }
@@ -137,7 +211,7 @@
         {
             get
             {
-                return AppSettings["SCHEDULETIME"];
+                return AppSettings[ScheduleTimeKey];
             }
         }
         internal static LoggingLevel LoggingLevel
@@ -149,7 +223,7 @@
                 {
                     // Convert.ToInt32 turns null into 0 and throws on non-numeric text; any
                     // exception from the lookup or the conversion leaves the level at Off.
-                    level = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    level = (LoggingLevel)Convert.ToInt32(AppSettings[LoggingLevelKey]);
                 }
                 catch
                 {
